AdditionalExposure answers for one candidate bet at a time, so bets placed together cannot be judged as a group: their offsets and combined losses on the same outcome are missed. The single answer is also too low when the market holds unmatched bets, because a candidate that will match is never added on top of their possible loss. We want one exposure figure for several bets together, where bets that may stay unmatched count only their loss. A single matching bet must count alongside existing unmatched ones, so that figure, and the what-if worst case, can get worse.

AddWhatIf takes one PlaceBetLine, starts every row's "If" figures from the current ones and passes that bet through ProcessPlaceBet. Because the copy happens on every call, a second candidate wipes out the first. AdditionalExposure reads Exposure, calls AddWhatIf and looks for the lowest resulting figure, so it can only ever describe one bet against the position as it stands.

That is a poor fit for how bets are placed. PlaceBetsTask hands a whole request to the exchange's PlaceBets, and a request can probably carry several bets. Adding up single answers overstates the need when the bets hedge each other, and checking each one alone against the same position understates it when they lose on the same outcome.

The second problem sits in what WillMatch means. In the ASL calculator's ProcessPlaceBet, ProfitLossIf moves by the full win or loss, but WorstCaseIf is charged only when WillMatch is false. For a bet that will match, WorstCaseIf stays at the current worst case, which carries the losses of existing unmatched bets. ProfitLossIf carries the candidate but not those unmatched losses. Neither figure holds both, and taking the lower of the two does not add them.

An example shows it. Take rows keyed 0, 2 and 3 and one existing unmatched back bet of 10 at 3.0 on handicap 2. ProcessUnmatchedBet takes 10 off WorstCase on row 0, so the current exposure is -10. Now judge an identical back bet with WillMatch true. On row 0, WorstCaseIf is still -10 and ProfitLossIf is also -10, so the low is -10 and the answer is 0. If both bets match and the outcome lands on row 0, the loss is 20, so the right answer is 10.

The cure is to treat a matching candidate the way a matched bet is treated: it moves the worst case by its full win or loss, on top of whatever unmatched bets already cost. I do this in the base class, right after the hook has run for a row, and not inside the ASL hook alone. The other calculators share AddWhatIf and probably follow the same WillMatch convention, so a repair in one hook would leave them with the same gap. It would also make the group figure wrong for them whenever matching and non-matching bets are mixed.

I keep the distance between WorstCaseIf and ProfitLossIf from before the hook, and restore it afterwards when WillMatch is true. I prefer that to adding the change in ProfitLossIf to the old worst case. When no unmatched bet separates the two figures the distance is exactly zero, so WorstCaseIf comes out exactly equal to ProfitLossIf, with no floating-point residue. A stray last digit could matter if the caller compares the answer with a balance. In the example above the distance on row 0 is -10, ProfitLossIf becomes -10, WorstCaseIf becomes -20, and the answer is 10.

The "Lose" pair gets the same treatment, because it is copied along with the other figures and a calculator that uses it has the same two-figure problem. For a row where nobody writes the pair, the distance is zero and both stay at zero, so it costs nothing.

With that rule in place, the group form is a loop: copy the rows once, then run each candidate through every row. A candidate that may stay unmatched keeps the charge its hook makes, so its loss lowers WorstCaseIf and its win does not raise it. The order of candidates does not matter beyond rounding. If a non-matching bet wins 20 on a row and a matching one then loses 10 there, ProfitLossIf goes 20 then 10, the distance is -20, and WorstCaseIf ends at -10, which is what the matching bet alone would cost.

For a worked group, take an empty market and a back and a lay, each 10 at 3.0 on handicap 2, both certain to match. Judged alone they need 10 and 20. Judged together, row 0 goes down 10 and up 10, and rows 2 and 3 go up 20 and down 20, so the answer is 0. If neither is certain to match, row 0 has a worst case of -10 and rows 2 and 3 have -20, so the answer is 20. Today there is no way to ask for either figure.

The existing members keep their signatures. AdditionalExposure and AddWhatIf with one bet stay as they are called now, and the single AddWhatIf simply passes a one-element array on. The step that compares the lowest "If" figure with the current exposure becomes a private method used by both public forms, so the two cannot drift apart. An empty group leaves every "If" figure at its current value, so nothing falls below the current exposure and the result is 0.

In the ASL calculator the matched and place hooks each spell out the same four-way choice between back and lay, at or above the handicap and below it, and the unmatched hook spells out the two losing cases of it. The base class now trusts the movement that ProcessPlaceBet gives ProfitLossIf, so it matters that this movement is the same one ProcessMatchedBet will apply once the bet is matched. I put the choice in two small helpers, one that says whether the bet loses on a row and one that gives the signed movement, and have all three hooks use them. The losing test goes by side and not by the sign of the amount, so the unmatched charge follows the same rows and amounts as before.

The hook's contract needs stating, because it now matters more. An implementation has to add to the "If" figures and not assign them, or earlier candidates in the group are lost. The ASL hook already adds. The other calculators still have to be checked for this, and any that overrides the single-bet AdditionalExposure with its own rule should also override the group form. I say both in the comments.

Callers will notice two things. A single matching bet in a market with unmatched bets can now report a higher additional exposure, so the exchange may refuse a bet it accepts today. Anything that displays WorstCaseIf will also show a matching candidate's full effect, including an improvement on rows where it wins. With no unmatched bets, the single answer should not move, since the worst case then simply equals ProfitLossIf.

Tests should pin the single example at 10, and the same candidate without the unmatched bet also at 10. They should cover the back and lay group at 0 when both will match and at 20 when neither will, a mixed group in both orders, and an empty group at 0. For the ASL hooks, a back and a lay on a row below, at and above the handicap would guard the shared helpers, with the row at the handicap as the one most easily got wrong.

@@ -4,7 +4,8 @@
  * the market's status, type variant, type and winner count. Each calculator keeps a sorted table
  * of display rows. SetProfitLoss resets those rows, asks the market for matched and then unmatched
  * bets, and passes each bet through every row via abstract hooks. Exposure and AdditionalExposure
- * read the same row state, and AddWhatIf overwrites its "If" fields on each call.
+ * read the same row state, and AddWhatIf overwrites its "If" fields on each call, for one candidate
+ * bet or for several judged together.
  */
 using System;
 
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// One row of the profit and loss display. Fields without "If" hold the current position;
-        /// "If" fields hold the same figure after a bet being considered is added. The "Lose" pair
+        /// "If" fields hold the same figure after the bets being considered are added. The "Lose" pair
         /// is cleared and copied like the rest; the place calculator writes it.
         /// </summary>
         public class ProfitLossInfoLine
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// A bet under consideration that has not been placed. WillMatch decides whether a
-        /// calculator also charges its losing side to WorstCaseIf.
+        /// A bet under consideration that has not been placed. When WillMatch is true, the bet
+        /// moves WorstCaseIf by its full win or loss, as a matched bet would. When it is false,
+        /// only its losing side counts there, because the bet may never be filled.
         /// </summary>
         public class PlaceBetLine
         {
@@ -206,6 +208,11 @@
 
         protected abstract void ProcessUnmatchedBet(ExistingBetLine betline, KeyValuePair<ProfitLossInfoKey, ProfitLossInfoLine> displayLine);
 
+        /// <summary>
+        /// Must add to the "If" fields and never assign them, since earlier candidates may already
+        /// be counted there. WorstCaseIf needs charging only when WillMatch is false; for other
+        /// bets AddWhatIf works it out from the change in ProfitLossIf.
+        /// </summary>
         protected abstract void ProcessPlaceBet(PlaceBetLine betline, KeyValuePair<ProfitLossInfoKey, ProfitLossInfoLine> displayLine);
 
         /// <summary>
@@ -255,11 +262,19 @@
         }
 
         /// <summary>
-        /// Each row's "If" figures start from its current ones, and then the candidate bet is
-        /// applied to every row. SetProfitLoss must therefore have run first for these values to be
-        /// meaningful.
+        /// Fills the "If" figures for a single candidate bet.
         /// </summary>
         protected void AddWhatIf(PlaceBetLine PlaceBetLine)
+        {
+            AddWhatIf(new[] { PlaceBetLine });
+        }
+
+        /// <summary>
+        /// Each row's "If" figures start from its current ones, and then every candidate bet is
+        /// applied to every row, each on top of the ones before it. SetProfitLoss must therefore
+        /// have run first for these values to be meaningful.
+        /// </summary>
+        protected void AddWhatIf(IEnumerable<PlaceBetLine> PlaceBetLines)
         {
             foreach (var displayLine in Info.Values)
             {
@@ -269,8 +284,29 @@
                 displayLine.WorstCaseLoseIf = displayLine.WorstCaseLose;
             }
 
-            foreach (var displayLine in Info)
-                ProcessPlaceBet(PlaceBetLine, displayLine);
+            foreach (var betline in PlaceBetLines)
+                foreach (var displayLine in Info)
+                    ApplyPlaceBet(betline, displayLine);
+        }
+
+        /// <summary>
+        /// Applies one candidate to one row. The gap between WorstCaseIf and ProfitLossIf is what
+        /// bets that may stay unmatched could still cost. A candidate that will match leaves that
+        /// gap as it is, so its win or loss reaches both figures.
+        /// </summary>
+        private void ApplyPlaceBet(PlaceBetLine betline, KeyValuePair<ProfitLossInfoKey, ProfitLossInfoLine> displayLine)
+        {
+            var row = displayLine.Value;
+            var gap = row.WorstCaseIf - row.ProfitLossIf;
+            var gapLose = row.WorstCaseLoseIf - row.ProfitLossLoseIf;
+
+            ProcessPlaceBet(betline, displayLine);
+
+            if (betline.WillMatch)
+            {
+                row.WorstCaseIf = row.ProfitLossIf + gap;
+                row.WorstCaseLoseIf = row.ProfitLossLoseIf + gapLose;
+            }
         }
 
         /// <summary>
@@ -367,6 +403,29 @@
             var currentexposure = Exposure;
             AddWhatIf(PlaceBetLine);
 
+            return ExposureIncrease(currentexposure);
+        }
+
+        /// <summary>
+        /// Exposure added by several bets placed together. Bets that will match offset one another
+        /// row by row, while a bet that may stay unmatched adds its loss and never its win. An
+        /// empty set returns 0. A calculator that overrides the single-bet form should override
+        /// this one too.
+        /// </summary>
+        public virtual double AdditionalExposure(IEnumerable<PlaceBetLine> PlaceBetLines)
+        {
+            var currentexposure = Exposure;
+            AddWhatIf(PlaceBetLines);
+
+            return ExposureIncrease(currentexposure);
+        }
+
+        /// <summary>
+        /// How far the lowest WorstCaseIf or ProfitLossIf of any row falls below the given
+        /// exposure, or 0 when none does.
+        /// </summary>
+        private double ExposureIncrease(double currentexposure)
+        {
             var worstcase = double.MaxValue;
             foreach (var displayLine in Info.Values)
             {
@@ -412,30 +471,7 @@
 
         protected override void ProcessMatchedBet(ExistingBetLine betline, KeyValuePair<ProfitLossInfoKey, ProfitLossInfoLine> displayLine)
         {
-            // A back bet of 10 at 3.0 on handicap 2 adds 20 on row 3 and takes 10 off row 0. A lay
-            // bet reverses both signs.
-            if (betline.BetType == BetTypeEnum.B)
-            {
-                if (displayLine.Key.Key1 >= Math.Abs(betline.SelectionKey.Handicap))
-                {
-                    displayLine.Value.ProfitLoss += betline.Liability;
-                }
-                else
-                {
-                    displayLine.Value.ProfitLoss -= betline.Stake;
-                }
-            }
-            else
-            {
-                if (displayLine.Key.Key1 >= Math.Abs(betline.SelectionKey.Handicap))
-                {
-                    displayLine.Value.ProfitLoss -= betline.Liability;
-                }
-                else
-                {
-                    displayLine.Value.ProfitLoss += betline.Stake;
-                }
-            }
+            displayLine.Value.ProfitLoss += RowMovement(betline.BetType, betline.SelectionKey, betline.Stake, betline.Liability, displayLine.Key);
         }
 
         /// <summary>
@@ -445,55 +481,44 @@
         /// </summary>
         protected override void ProcessUnmatchedBet(ExistingBetLine betline, KeyValuePair<ProfitLossInfoKey, ProfitLossInfoLine> displayLine)
         {
-            if (betline.BetType == BetTypeEnum.B)
-            {
-                if (displayLine.Key.Key1 < Math.Abs(betline.SelectionKey.Handicap))
-                {
-                    displayLine.Value.WorstCase -= betline.Stake;
-                }
-            }
-            else
-            {
-                if (displayLine.Key.Key1 >= Math.Abs(betline.SelectionKey.Handicap))
-                {
-                    displayLine.Value.WorstCase -= betline.Liability;
-                }
-            }
+            if (LosesOnRow(betline.BetType, betline.SelectionKey, displayLine.Key))
+                displayLine.Value.WorstCase += RowMovement(betline.BetType, betline.SelectionKey, betline.Stake, betline.Liability, displayLine.Key);
         }
 
         /// <summary>
         /// ProfitLossIf always takes both sides as if the bet were matched. When WillMatch is
         /// false, the losing side is also charged to WorstCaseIf in the same way as
-        /// ProcessUnmatchedBet, and AdditionalExposure reads the lower of the two.
+        /// ProcessUnmatchedBet, and AdditionalExposure reads the lower of the two. When WillMatch
+        /// is true, AddWhatIf sets WorstCaseIf after this hook returns.
         /// </summary>
         protected override void ProcessPlaceBet(PlaceBetLine betline, KeyValuePair<ProfitLossInfoKey, ProfitLossInfoLine> displayLine)
         {
-            if (betline.BetType == BetTypeEnum.B)
-            {
-                if (displayLine.Key.Key1 >= Math.Abs(betline.SelectionKey.Handicap))
-                {
-                    displayLine.Value.ProfitLossIf += betline.Liability;
-                }
-                else
-                {
-                    displayLine.Value.ProfitLossIf -= betline.Stake;
-                    if (!betline.WillMatch)
-                        displayLine.Value.WorstCaseIf -= betline.Stake;
-                }
-            }
-            else
-            {
-                if (displayLine.Key.Key1 >= Math.Abs(betline.SelectionKey.Handicap))
-                {
-                    displayLine.Value.ProfitLossIf -= betline.Liability;
-                    if (!betline.WillMatch)
-                        displayLine.Value.WorstCaseIf -= betline.Liability;
-                }
-                else
-                {
-                    displayLine.Value.ProfitLossIf += betline.Stake;
-                }
-            }
+            var movement = RowMovement(betline.BetType, betline.SelectionKey, betline.Stake, betline.Liability, displayLine.Key);
+
+            displayLine.Value.ProfitLossIf += movement;
+            if (!betline.WillMatch && LosesOnRow(betline.BetType, betline.SelectionKey, displayLine.Key))
+                displayLine.Value.WorstCaseIf += movement;
+        }
+
+        /// <summary>
+        /// A back bet loses on rows below its handicap, and a lay bet loses on rows at or above it.
+        /// </summary>
+        private static bool LosesOnRow(BetTypeEnum betType, SelectionKey selectionKey, ProfitLossInfoKey row)
+        {
+            var reached = row.Key1 >= Math.Abs(selectionKey.Handicap);
+            return betType == BetTypeEnum.B ? !reached : reached;
+        }
+
+        /// <summary>
+        /// What the row gains or loses once the bet is matched. A back bet of 10 at 3.0 on handicap
+        /// 2 adds 20 on row 3 and takes 10 off row 0. A lay bet reverses both signs.
+        /// </summary>
+        private static double RowMovement(BetTypeEnum betType, SelectionKey selectionKey, double stake, double liability, ProfitLossInfoKey row)
+        {
+            var loses = LosesOnRow(betType, selectionKey, row);
+            if (betType == BetTypeEnum.B)
+                return loses ? -stake : liability;
+            return loses ? -liability : stake;
         }
 
     }
